When loading a pose goes wrong, the scene is left in a mess. A file that cannot be read or parsed leaves the status stuck on the in-progress message. A failure later on keeps whatever rotations and slider values were already set and throws the right-hand sphere to the origin. The pose text names the failed file either way.

A failed load should show the existing error message, report the cause in the console instead of throwing out of Load, and leave the model, spheres, sliders and pose name exactly as they were. Successful loads and the file format must not change.

Load has two separate ways of failing, and neither leaves the scene in a state the user can carry on from. The file is opened, read and parsed before the try block begins, so any exception there goes straight out of the method. By then the status already says "ポーズ読込中・・" and the pose text already carries the picked file's name, and nothing corrects either one. The user sees a load that never finishes.

The second way is a failure inside the try block. The catch writes "VRM1ポーズ読込エラー", puts the root at (0, 0, 0), moves the right-hand sphere to (0, 0, 0) and reactivates the model. Its own comment admits that rotations and slider values set before the failure are kept. What remains is a mixture: some joints from the new file, some from the old pose, and one sphere at the origin that matches neither. If that sphere drives the hand, which the field names suggest it probably does, the arm gets dragged to the floor as soon as the model is active again.

The cause is the same in both cases: nothing remembers what the scene looked like before the load, so the catch can only invent a state. Its resets to zero are a guess at something harmless. Adding more resets would just be a longer guess, because the user's pose before the load is not the origin or any other constant.

So I want a snapshot taken once the user has picked a file and before anything is touched. It holds the local position and rotation of the root, the eight posed bones, the eight joint spheres, the target sphere and the look-at sphere, plus the values of the five sliders. On failure it all goes back. On success the snapshot is simply dropped.

The file already has a type that describes a pose, SaveData, and filling one before the load looks tempting. It does not fit: Save puts bone angles, slider values and the target position in it, but no positions for the joint spheres and no root position, and those are among the things a failed load disturbs. Extending it would write new fields into every saved file. Other scripts also fill and read that class, storing sphere positions in the same hand and foot fields, so I leave it alone and keep the snapshot private to this component.

Rotations are kept as quaternions rather than Euler angles, so putting them back involves no conversion. Positions and rotations are both local. That makes the order of restoring transforms irrelevant, since each one is expressed against its parent and every parent Load moves is itself in the list. With world values a bone restored before the root would end up wrong once the root moved.

The order between sliders and transforms does matter. Assigning a changed value to a slider raises its change event, and a listener may well rotate or move something in response. If transforms went back first, such a listener could disturb them again. So sliders go first and transforms last, which gives the recorded transforms the final word. A listener might itself be the reason the load failed and throw again on the way back, so the transform part runs in a finally block. In that case the remaining sliders are not reset and the exception does escape, but the pose is still recovered.

Objects that were never found need care. A missing bone or sphere is one of the failures the existing catch is meant for, and the snapshot is taken outside the try block. If it dereferenced a null there, it would turn a handled error into an escaping one. It therefore skips null entries: there is nothing to put back for an object that does not exist, and the load then fails inside the try block where it belongs. The current catch also reads sphere transforms directly, so a missing sphere can make the handler itself throw; with restoring done through the snapshot that goes away.

Reading and parsing move into the try block, ahead of deactivating the model. A bad file then never moves the model or switches it off, and the restore has nothing real to do. FromJson returns null for empty text, so I check for that explicitly and raise an InvalidDataException instead of relying on a null reference after the root has been shifted to x = -1.4. The reader goes into a using block so that the file is closed even when reading fails halfway.

Take an empty file named broken.json, with the right-hand sphere at (-0.6, 1.1, 0). Today parsing yields null, the model is deactivated and moved, and the first use of the data throws. The status shows the error, but the sphere ends at (0, 0, 0) and the pose text says broken.json. With the new code the null check throws before the model is touched, the sphere stays at (-0.6, 1.1, 0), and the pose text keeps the earlier name. If the same file holds a cut-off fragment such as {"_Root_x":5 then FromJson throws. Today that leaves "ポーズ読込中・・" on screen, whereas afterwards it shows "VRM1ポーズ読込エラー".

Now suppose the file is fine but one of the spheres is missing. Say the left hand's local rotation about x is 10 degrees before the load and 40 in the file. If the failure comes after the rotations are applied, the bone stays at 40 today, because the catch does not touch it. With the snapshot it returns to 10, and the sliders return with it. The pose text is now assigned only beside the completion message, so a failed load needs no special handling for the name.

Catching read errors has a cost: an unreadable file currently surfaces as an uncaught exception, which Unity prints in the console, and swallowing it would hide the reason. I log the caught exception, so the cause stays available and failures inside the try block, silent until now, gain one as well. The anchor fields are no longer assigned on failure. They follow the same rule as everything else and keep what they held, and their comment has to say that only a successful load sets them.

Garbage collection, asset unloading and reactivation move into a finally block in their present order. On success the sequence is the same as now. On failure the model still becomes active, even if restoring throws, and the extra activation in the catch is no longer needed. The arithmetic that places the spheres through the 1.4 offset stays as it is, since successful loads must give the same result.

A test should pose the model, record the listed transforms and slider values, then try an empty file, a malformed one, and a valid one with one sphere removed. Each time the recorded values, the pose text and the active state should match what was there before, and the status should show the error. A valid load should still end with its completion message and the picked name. One limit remains: a well-formed JSON object with none of the expected fields parses to zeros and is applied as a pose, because nothing in the format tells it apart from a real one.

@@ -4,10 +4,12 @@
  * name, so it has to run before Save or Load. Save copies the local rotations of forearms, hands,
  * shins and feet, the slider values and the target sphere position into a SaveData, then writes it
  * with JsonUtility. Load reads such a file back, reapplies the rotations and sliders, and moves
- * the eight spheres onto the posed joints.
+ * the eight spheres onto the posed joints. If a load fails, the model, spheres and sliders are put
+ * back as they were before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Application = UnityEngine.Application;
@@ -19,7 +21,7 @@
     /// </summary>
     Text text_;
     /// <summary>
-    /// Shows the file name of the pose that was last saved or picked for loading.
+    /// Shows the file name of the pose that was last saved or successfully loaded.
     /// </summary>
     Text text_pose;
     private GameObject mode_Text;
@@ -157,8 +159,8 @@
     private GameObject VRM0;
 
     /// <summary>
-    /// Load points these at the transforms of the matching spheres, in both its success path and
-    /// its error path.
+    /// Load points these at the transforms of the matching spheres when it succeeds. A failed load
+    /// leaves them as they were.
     /// </summary>
     Transform rightHandAnchor;
     Transform leftHandAnchor;
@@ -169,6 +171,61 @@
     Transform leftHandAnchor1;
     Transform rightFootdAnchor1;
     Transform leftFootAnchor1;
+
+    /// <summary>
+    /// State of a set of transforms and sliders at one moment, which Restore puts back.
+    /// </summary>
+    private class PoseSnapshot
+    {
+        private readonly List<Transform> transforms = new List<Transform>();
+        private readonly List<Vector3> positions = new List<Vector3>();
+        private readonly List<Quaternion> rotations = new List<Quaternion>();
+        private readonly List<Slider> sliders = new List<Slider>();
+        private readonly List<float> values = new List<float>();
+
+        public void Add(GameObject obj)
+        {
+            // An object that Start did not find has no state to keep. Load reports it later.
+            if (obj == null)
+            {
+                return;
+            }
+            transforms.Add(obj.transform);
+            positions.Add(obj.transform.localPosition);
+            rotations.Add(obj.transform.localRotation);
+        }
+
+        public void Add(Slider s)
+        {
+            if (s == null)
+            {
+                return;
+            }
+            sliders.Add(s);
+            values.Add(s.value);
+        }
+
+        public void Restore()
+        {
+            // Sliders go first, because their listeners may move objects. The transforms are then
+            // written last, even when one of those listeners throws.
+            try
+            {
+                for (int i = 0; i < sliders.Count; i++)
+                {
+                    sliders[i].value = values[i];
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < transforms.Count; i++)
+                {
+                    transforms[i].localPosition = positions[i];
+                    transforms[i].localRotation = rotations[i];
+                }
+            }
+        }
+    }
 
     // Start is called before the first frame update
     public void Start()
@@ -344,6 +401,43 @@
 
     }
 
+    /// <summary>
+    /// Records the transforms and sliders that Load writes to, as they are now. Keep both lists in
+    /// step with Load, because only what is listed here is put back after a failed load.
+    /// </summary>
+    PoseSnapshot CapturePose()
+    {
+        GameObject[] posed =
+        {
+            VRM,
+            j_Bip_L_LowerArm, j_Bip_R_LowerArm,
+            j_Bip_L_Hand, j_Bip_R_Hand,
+            j_Bip_L_LowerLeg, j_Bip_R_LowerLeg,
+            j_Bip_L_Foot, j_Bip_R_Foot,
+            sphere_H_L, sphere_H_R,
+            sphere_F_L, sphere_F_R,
+            sphere_H1_L, sphere_H1_R,
+            sphere_F1_L, sphere_F1_R,
+            sphere_target, sphere_lookat
+        };
+        Slider[] moved = { slider, _slider_head, _slider_body, _slider_x, _slider_z };
+
+        PoseSnapshot snapshot = new PoseSnapshot();
+        foreach (GameObject obj in posed)
+        {
+            snapshot.Add(obj);
+        }
+        foreach (Slider s in moved)
+        {
+            snapshot.Add(s);
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Lets the user pick a pose file and applies it. If that fails, the status text shows the
+    /// error and the scene goes back to how it was before the load.
+    /// </summary>
     public void Load()
     {
         OpenFileDialog ofd = new OpenFileDialog();
@@ -358,30 +452,37 @@
         {
             text_.text = "ポーズ読込中・・";
             path = ofd.FileName;
-            text_pose.text = System.IO.Path.GetFileName(path);
         }
         else
         {
             return;
         }
 
-        // The file is read outside the try block. A read failure therefore throws out of Load
-        // while the status still shows the in-progress message, and before VRM is deactivated.
-        FileInfo fi = new FileInfo(path);
-        StreamReader r = new StreamReader(fi.OpenRead());
-
-        string json = r.ReadToEnd();
-        r.Close();
-        // This local shadows the data field, so restoring a pose leaves the last saved data
-        // untouched.
-        SaveData data = JsonUtility.FromJson<SaveData>(json);
-        // The model stays inactive while it is being reposed. Setting transforms on inactive
-        // objects still moves them.
-        VRM.SetActive(false);
+        // Taken before anything in the scene changes, so that any failure below can be undone.
+        PoseSnapshot before = CapturePose();
 
         
         try
         {
+            // Reading and parsing come before the first change to the scene, so a bad file never
+            // touches the model.
+            string json;
+            using (StreamReader r = new StreamReader(new FileInfo(path).OpenRead()))
+            {
+                json = r.ReadToEnd();
+            }
+            // This local shadows the data field, so restoring a pose leaves the last saved data
+            // untouched.
+            SaveData data = JsonUtility.FromJson<SaveData>(json);
+            // FromJson returns null for empty text.
+            if (data == null)
+            {
+                throw new InvalidDataException("No pose data in " + path);
+            }
+            // The model stays inactive while it is being reposed. Setting transforms on inactive
+            // objects still moves them.
+            VRM.SetActive(false);
+
             // The model is placed at x = -1.4 while the joint positions are taken. It is moved
             // back to the origin further down.
             VRM.transform.position = new Vector3(-1.4f, 0, 0);
@@ -468,36 +569,27 @@
 
             // Reached only when every step in the try block succeeded.
             text_.text = "VRM1ポーズ読込完了";
-
-        }
-        catch
-        {
-            // Any exception in the try block lands here, for example a bone or sphere that Start
-            // did not find. Rotations and slider values set before the failure are kept. Only the
-            // root position and the right-hand sphere are reset to the origin.
+            text_pose.text = System.IO.Path.GetFileName(path);
+
+        }
+        catch (System.Exception e)
+        {
+            // Any exception in the try block lands here, for example an unreadable file, or a bone
+            // or sphere that Start did not find. The cause goes to the console, and everything
+            // changed so far is put back.
             text_.text = "VRM1ポーズ読込エラー";
-
-            VRM.transform.position = new Vector3(0, 0, 0);
-
-            sphere_H_R.transform.position = new Vector3(0, 0, 0);
-            rightHandAnchor = sphere_H_R.transform;
-            leftHandAnchor = sphere_H_L.transform;
-            rightFootdAnchor = sphere_F_R.transform;
-            leftFootAnchor = sphere_F_L.transform;
-            rightHandAnchor1 = sphere_H1_R.transform;
-            leftHandAnchor1 = sphere_H1_L.transform;
-            rightFootdAnchor1 = sphere_F1_R.transform;
-            leftFootAnchor1 = sphere_F1_L.transform;
-            // The model is reactivated here and again at the end of Load, so it is active after
-            // either path.
+            Debug.LogException(e);
+            before.Restore();
+        }
+        finally
+        {
+            // Runs after both the success and the error path, even if Restore throws. It forces a
+            // garbage collection and unloads assets no longer referenced before the model is shown
+            // again.
+            System.GC.Collect();
+            Resources.UnloadUnusedAssets();
             VRM.SetActive(true);
         }
-
-        // Runs after both the success and the error path. It forces a garbage collection and
-        // unloads assets no longer referenced before the model is shown again.
-        System.GC.Collect();
-        Resources.UnloadUnusedAssets();
-        VRM.SetActive(true);
     }
 }
 
